Through the typed commands a swipe takes three separate commands, "touch", "move" and "lift", with one frame each. A drag therefore jumps from its start to its end in a single frame. Game code that follows the finger over several frames, or measures a swipe's speed, never sees a realistic gesture. A plain tap also needs two commands.

The console and the test helper should each be able to give a tap at a point, and a swipe from one point to another over a chosen time (with a sensible default), in one command. The swipe should move smoothly, frame by frame.

Today the host knows one finger, kept in the static `finger` field. "touch X Y" and "move X Y" set that point and send a Began or Moved touch through the private `Touch` helper. "lift" sends Ended at the last point. Every call to `Touch` pushes the touch into `EngineHost` and then runs exactly one `EngineHost.Frame()`. So "touch 100 200", "move 300 200", "lift" is three frames. The finger goes from x 100 to x 300 in one step. Any script that wants a believable drag has to type a "move" for every frame and work out the in-between points by hand.

The gap is not in the engine host. Per-frame touches already work. What is missing is a command that spreads a gesture over frames. `Run` is the one place that turns words into actions, and the test helper reaches it by splitting a string on spaces. So new verbs there serve both the console and the tests at once.

I add two verbs. "tap X Y" puts the finger down at the point and lifts it. That is two frames, the same as typing "touch X Y" then "lift", so a game's tap handling sees nothing new. "swipe X1 Y1 X2 Y2 [S]" puts the finger down at the first point, moves it a little each frame for S seconds, and lifts it at the second point. Both reuse `Touch`, so each step still does one `EngineHost.Touch` and one `EngineHost.Frame()`.

For the number of steps I need frames per second. The class summary says the engine runs 60 frames a second, and `Frame()` probably advances one sixtieth of a second. `EngineHost.Run(seconds)` exists, but it runs frames without touch input between them, so it is no help in the middle of a swipe. I add a `FramesPerSecond` constant of 60 beside `finger`, so the arithmetic is not a bare number. Next to it goes a default swipe time of a quarter second. That is brisk enough to read as a flick and long enough to give 15 moves.

The step count is `Math.Max(1, (int)Math.Round(seconds * FramesPerSecond))`. A zero-second swipe still makes one move, straight to the end point, before the lift. That gives the same frames as touch, move, lift does today. A negative time or NaN cannot give a sensible count. A float cast of NaN to int is not meaningful, so I test `!(seconds >= 0)`, which rejects both, and return a plain message instead of running anything.

For the points between I do not rely on a Lerp helper on `Vector2`. The file only builds vectors with the constructor and reads `.x` and `.y`, so I compute each point from those. At step i of n the point is from + (to − from) · i/n. The last move lands exactly on the end point, so the lift happens there and not short of it.

After a swipe or a tap, `finger` is left at the final point. A later "lift" or "move" then acts where the gesture ended, just as it would after a hand-typed sequence.

Arguments are parsed with the same `Number` helper, in the invariant culture. A missing coordinate on "tap" throws an index error, as "touch" does now, and `Main` prints it as "error: …". "swipe" has four required numbers, and it is easy to forget one. For it I return "usage: swipe X1 Y1 X2 Y2 [S]" when fewer than five words are given, so the console says what is wanted. Behaviour of the existing verbs does not change.

Here is an example. Take "swipe 100 200 300 200 0.05". The steps are round(0.05 × 60) = 3. The engine sees Began at (100, 200), then Moved at about (166.67, 200), (233.33, 200) and (300, 200), then Ended at (300, 200). That is five frames in all, and the answer is "ok". Today the closest one can get is "touch 100 200", "move 300 200", "lift": three frames with one 200-unit jump. "swipe 0 0 0 600" with no time gives 15 moves of 40 units each, then the lift at (0, 600). "swipe 0 0 10 10 -1" gives the message about the time and runs no frame. "tap 50 60" gives Began and Ended at (50, 60), with two frames, and then "ok".

The commands line that `Main` prints now lists "tap X Y" and "swipe X1 Y1 X2 Y2 [S]". The class summary's list of what the host gives the player now names taps and swipes, so neither text is stale.

Tests should check several things. A tap leaves the game in the same state as touch followed by lift. A swipe with a given time makes the expected number of Moved touches, and its last touch is at the end point. A swipe with no time uses the quarter-second default. A short swipe still reaches its end point. A negative time and a missing coordinate each give their message without advancing the game. Through the test helper these are one-line calls such as `Do("swipe 100 200 300 200 0.05")`, followed by a look at `Screen`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the engine's part: loads scene 0, runs 60 frames a second as the typed commands ask, and
-/// gives the player's touches, buttons and clicks.
+/// gives the player's touches, taps, swipes, buttons and clicks.
 /// Saves go to the folder given as the first argument, else $SAVES, else ./saves; the cloud's saved
 /// games to the folder given as the second, else memory; $SCREEN (e.g. 1024x768) is the screen size.
 /// </summary>
@@ -15,11 +15,17 @@
 {
     static Vector2 finger;
 
+    /// <summary>Frames the engine runs in one second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long a swipe takes when the command gives no time.</summary>
+    const float DefaultSwipeSeconds = 0.25f;
+
     public static int Main(string[] args)
     {
         Start(args);
         EngineHost.Frame();
-        Console.WriteLine("Commands: wait S | touch X Y | move X Y | lift | hold NAME | let NAME | click OBJECT METHOD [ARG] | background | foreground | screen | quit");
+        Console.WriteLine("Commands: wait S | touch X Y | move X Y | lift | tap X Y | swipe X1 Y1 X2 Y2 [S] | hold NAME | let NAME | click OBJECT METHOD [ARG] | background | foreground | screen | quit");
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -64,6 +70,15 @@
                 return Touch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved);
             case "lift":
                 return Touch(TouchPhase.Ended);
+            case "tap":
+                finger = new Vector2(Number(words[1]), Number(words[2]));
+                Touch(TouchPhase.Began);
+                return Touch(TouchPhase.Ended);
+            case "swipe":
+                if (words.Length < 5) return "usage: swipe X1 Y1 X2 Y2 [S]";
+                return Swipe(new Vector2(Number(words[1]), Number(words[2])),
+                    new Vector2(Number(words[3]), Number(words[4])),
+                    words.Length > 5 ? Number(words[5]) : DefaultSwipeSeconds);
             case "hold":
             case "let":
                 EngineHost.SetButton(words[1], words[0] == "hold");
@@ -92,6 +107,25 @@
         return "ok";
     }
 
+    /// <summary>
+    /// A finger put down at one point, drawn to another over the given seconds with a move each frame,
+    /// and lifted there; the finger stays at the end point.
+    /// </summary>
+    static string Swipe(Vector2 from, Vector2 to, float seconds)
+    {
+        if (!(seconds >= 0)) return "a swipe needs a time of 0 seconds or more";
+        int steps = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        finger = from;
+        Touch(TouchPhase.Began);
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            finger = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Touch(TouchPhase.Moved);
+        }
+        return Touch(TouchPhase.Ended);
+    }
+
     /// <summary>What a UI button or slider does: the method, with its argument, on the object's components.</summary>
     static string Click(string objectName, string method, string argument)
     {
